When a query for cUserTransactions fails, the exception does not reliably say which filter was being run. Most of the static lookups take a lambda that is turned into where text internally, and nobody ever sees that text, so a bad filter has to be reproduced in a debugger.

A failed load, count or single-object lookup should leave one warning in the application trace naming the operation, the error and the filter involved, including when the lambda cannot be translated at all. The session id must not be written. Callers must keep getting the same results and exceptions.

The static helpers that read cUserTransactions all have the same shape. The lambda versions of LoadToList, GetRecordsCount, GetSingleOrNull and GetSingle hand the expression to CYVETOExpressionVisitorForLoadToList.GetSQLWhere, keep the result in a local variable and pass it to the base query or the data layer. The raw LoadToList passes on the where text it was given. None of them records anything, so the where text disappears with the stack frame as soon as something below throws.

That local is exactly what somebody diagnosing a failure needs. The person who wrote the lambda knows the C# condition but not what it became, and a caller further up knows even less. Whether the exception from the data layer quotes the query is something I would still have to check, and I do not want the diagnosis to depend on it. These helpers are the one place in the class where the operation and the filter are both known.

I therefore catch at each helper, write one trace warning and rethrow with a bare throw. The exception object that reaches the caller is the same one as today, with its type, message and inner exception untouched. Wrapping it in a new exception carrying the filter would be more visible, but it would break any caller that catches a specific type. It would also spoil the message texts that GetSingle and GetSingleOrNull accept for their own failures, since those are probably meant for a user to read.

Tracing every call, successful ones included, is the other obvious option. I decide against it because successful lookups are the normal case and their filters would drown the few entries that matter. A query that works also leaves little to explain. Writing only on failure keeps the successful path free of any extra output.

For the channel I use Trace from System.Diagnostics. It is part of the platform, needs nothing from the rest of the program and goes to whatever listeners the host has configured. The program may have a logging facility of its own, but I have no confirmed name for one, and guessing would be worse than using the standard class. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration is worth a quick check.

Translation can fail too, and that case needs care. At present the where variable is declared and filled in a single statement, so there is nothing to report if GetSQLWhere itself throws. I declare it as null before the try block and assign it inside. In the catch, null then means that no where text was produced, and the warning falls back to the text of the lambda. The expression tree's own ToString is enough for that and does not go through the translator again.

Take a raw call such as LoadToList(sId, "callsCnt > 10"), where the column name is misspelled. Under the present lines the text goes to the base loader and, assuming the store rejects it, the caller receives only the resulting exception. Under the new lines the caller receives that same exception, and the trace holds a warning that starts with "cUserTransactions.LoadToList failed with", continues with the exception type and message, and ends in "(where text: callsCnt > 10)".

Now take GetSingle with the lambda t => t.UserName.ToString().StartsWith("a"), and suppose the translator does not support that call and throws. Today the exception leaves GetSingle with no record of the condition. With the change the where variable is still null when the catch runs, so the warning names GetSingle and ends with "lambda: " followed by the expression text. If translation succeeds and the base method throws afterwards, the warning shows the where text instead, which is the more useful of the two.

The raw LoadToList has a default of null for its where text, so a failure there may involve neither a where text nor a lambda. I report that as "no filter" rather than leaving an empty pair of brackets that looks like a formatting mistake. The where text is passed to TraceWarning as an argument and never as the format string, because a filter containing braces would otherwise raise a formatting error inside the catch and hide the real failure.

I choose the warning level over error. GetSingle takes a text for the case where nothing is found, which suggests that some of these exceptions are ordinary outcomes shown to a user. They still deserve an entry, because knowing which filter found nothing is useful, but they should not look like faults. The session id stays out of the message, as it identifies a live session and adds nothing about the filter. The where text can contain a login or user name, so the trace output should be handled like any other operational log.

The composing of the message lives in one private static method, so the five catch blocks stay short and the wording cannot drift between them. No signature changes. The code I know of that fills this class, in the active users stack, constructs an instance and sets properties, and does not go through these helpers at all. Anything built on top of GetRecordsCount is reported under that name, which is accurate, since that is the query that failed.

A test should attach a trace listener and pin down three things. A failing raw load should produce exactly one warning containing the given where text, and the exception caught by the test should be the very instance thrown below. A lambda that the translator rejects should produce a warning containing the lambda text. A successful count or load should write nothing. It is also worth asserting that the session id does not appear in any of the messages, because that is easy to reintroduce by accident.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Data;
+    using System.Diagnostics;
 
     [Serializable]
     public class cUserTransactions:SmallBaseObject {
@@ -97,6 +98,25 @@
             dr["callsCount"] = this.callsCount.Value;
         }
 
+        /// <summary>
+        /// Writes one trace warning for a static query helper that threw: its name, the exception
+        /// and the filter in use. The session id is left out on purpose, and rethrowing is up to
+        /// the helper.
+        /// </summary>
+        private static void TraceFailedQuery(string operation, string where, Expression expression, Exception ex) {
+            string filter;
+            if (where != null) {
+                filter = "where text: " + where;
+            } else if (expression != null) {
+                // No where text was produced, so the lambda itself is the best description left.
+                filter = "lambda: " + expression.ToString();
+            } else {
+                filter = "no filter";
+            }
+            // The filter goes in as an argument, because braces in it would break a format string.
+            Trace.TraceWarning("cUserTransactions.{0} failed with {1}: {2} ({3})", operation, ex.GetType().FullName, ex.Message, filter);
+        }
+
         public override bool JeToModelovanyObjekt {
             get {return true;}
         }
@@ -104,14 +124,26 @@
     // ------------- Začátek generování metod pro práci s třídou ----------------
         // ------------- Volání u objektů obsahujících důležité property ----------
         public static List<cUserTransactions> LoadToList(DBGuid sId, string _where = null, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters _addp = null) {
-            // Hands the where text and provider parameters to the generic base loader as given.
-            return new cUserTransactions(sId).LoadToList<cUserTransactions>(_where, _addp);
+            try {
+                // Hands the where text and provider parameters to the generic base loader as given.
+                return new cUserTransactions(sId).LoadToList<cUserTransactions>(_where, _addp);
+            } catch (Exception ex) {
+                TraceFailedQuery("LoadToList", _where, null, ex);
+                throw;
+            }
         }
 
         public static List<cUserTransactions> LoadToList(DBGuid sId, Expression<Func<cUserTransactions, bool>> expression, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters _addp = null) {
-            // Translates the lambda into where text for this session before loading.
-            string _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
-            return new cUserTransactions(sId).LoadToList<cUserTransactions>(_where, _addp);
+            // Stays null when the translation itself fails; the trace then shows the lambda.
+            string _where = null;
+            try {
+                // Translates the lambda into where text for this session before loading.
+                _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
+                return new cUserTransactions(sId).LoadToList<cUserTransactions>(_where, _addp);
+            } catch (Exception ex) {
+                TraceFailedQuery("LoadToList", _where, expression, ex);
+                throw;
+            }
         }
 
         // ---------------------------------
@@ -120,9 +152,15 @@
         // METODA VRATI COUNT ZAZNAMU ODPOVIDAJICICH VSTUPNIMU FILTRU
         
         public static Int32 GetRecordsCount(DBGuid sId, Expression<Func<cUserTransactions, bool>> expression,  CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters parameters = null) {
-            string where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
-            // The new instance only supplies SQLObjectName for the data layer's count query.
-            return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr(new cUserTransactions(sId).SQLObjectName, sId, where, parameters);
+            string where = null;
+            try {
+                where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
+                // The new instance only supplies SQLObjectName for the data layer's count query.
+                return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr(new cUserTransactions(sId).SQLObjectName, sId, where, parameters);
+            } catch (Exception ex) {
+                TraceFailedQuery("GetRecordsCount", where, expression, ex);
+                throw;
+            }
         }        
                 
 
@@ -135,15 +173,27 @@
            
         // METODA VRACI PRVNI NEBO HODNOTU NULL, KDYZ NIC NENALEZNE (DLE ZADANE PODMINKY)
         public static cUserTransactions GetSingleOrNull(DBGuid sId, Expression<Func<cUserTransactions, bool>> expression, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters parameters = null, String textProViceZaznamuOnlyMessageBoxException = null) {
-            string _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
-            return new cUserTransactions(sId).GetSingleOrNull<cUserTransactions>(_where, parameters, textProViceZaznamuOnlyMessageBoxException);
+            string _where = null;
+            try {
+                _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
+                return new cUserTransactions(sId).GetSingleOrNull<cUserTransactions>(_where, parameters, textProViceZaznamuOnlyMessageBoxException);
+            } catch (Exception ex) {
+                TraceFailedQuery("GetSingleOrNull", _where, expression, ex);
+                throw;
+            }
         }
 
         // METODA VRACI OBJEKT, POKUD ZADNY NELZE NAJIT ( textProNullOnlyMessageBoxException )  tak vyhazuje vyjimecku s danou hlaskou
         public static cUserTransactions GetSingle(DBGuid sId, Expression<Func<cUserTransactions, bool>> expression, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters parameters = null, String textProViceZaznamuOnlyMessageBoxException = null, String textProNullOnlyMessageBoxException = null) {
-            string _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
-            // Both message texts pass to the base unchanged alongside the translated filter.
-            return new cUserTransactions(sId).GetSingle<cUserTransactions>(_where, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);    
+            string _where = null;
+            try {
+                _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
+                // Both message texts pass to the base unchanged alongside the translated filter.
+                return new cUserTransactions(sId).GetSingle<cUserTransactions>(_where, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
+            } catch (Exception ex) {
+                TraceFailedQuery("GetSingle", _where, expression, ex);
+                throw;
+            }
         }
     // ------------- Konec generování metod pro práci s třídou ------------------
 
